SubEd_Param_Err_InvVal_2 only hands out the raw text, so any code that reports this error has to insert the two arguments itself. Offer that message with both arguments already inserted, so that every report is worded alike. Reading the raw text must keep working unchanged.

SubEd_Param_Err_InvVal_2 returns exactly what Get yields for its id, and its comment leaves any formatting to the caller. The suffix _2 probably means that the text takes two arguments, presumably through the placeholders {0} and {1}; the resource entry should be checked for this. As things stand, nothing in the member's type tells a caller that arguments are needed. A caller who forgets them shows the user a template, and each caller who remembers them repeats the same string.Format call.

I add a static method, FormatSubEd_Param_Err_InvVal, which takes exactly two objects, so the compiler enforces the number of arguments. It reads the existing property instead of repeating the id literal, so the id stays in one place and each call still makes a fresh lookup. Turning the property itself into a method would break any code that reads it, and C# does not allow a property and a method to share one name, so the method needs its own. A general helper with a params array would accept any number of arguments and lose that compile-time check.

Suppose the entry reads "{0} is not valid for {1}" and the arguments are 12 and "Size". The property returns "{0} is not valid for {1}" today and still does afterwards, while the new method returns "12 is not valid for Size". If the entry has no placeholders, string.Format ignores the arguments and the text comes back as it is. A null argument becomes an empty string. A placeholder such as {2} raises a FormatException, which is reasonable for a faulty resource entry. If the lookup yields null, string.Format throws an ArgumentNullException, whereas the property just passes the null on.

The opening comment describes the texts as static properties only, so it has to mention the new method. A test should pin down the argument order, the unchanged raw property, and that a second call picks up a changed resource text.

@@ -3,7 +3,9 @@
  * entry by its own name through the engine's resource manager when read. The class is abstract and
  * holds only static members, so it is never instantiated, and its type serves only as the key that
  * picks this set of resources. Nothing is cached, so every read makes a fresh lookup and reflects
- * the resource manager's state at that moment.
+ * the resource manager's state at that moment. SubEd_Param_Err_InvVal_2 can also be had with its
+ * two arguments already inserted, through FormatSubEd_Param_Err_InvVal, which reads the property
+ * anew on each call.
  */
 using PELTELOR.ElreVia.Core;
 
@@ -84,8 +86,20 @@
         public static string SubEd_MSE_DisplayName { get { return Get("SubEd_MSE_DisplayName"); } }
         /// <summary>
         /// Like the others, this returns whatever text the lookup yields for its id, and any
-        /// formatting of that text is left to the caller.
+        /// formatting of that text is left to the caller. FormatSubEd_Param_Err_InvVal returns the
+        /// same text with its arguments inserted.
         /// </summary>
         public static string SubEd_Param_Err_InvVal_2 { get { return Get("SubEd_Param_Err_InvVal_2"); } }
+
+        /// <summary>
+        /// Returns the text of SubEd_Param_Err_InvVal_2 with both arguments inserted, formatted for
+        /// the current culture.
+        /// </summary>
+        /// <param name="arg0">Replaces the placeholder {0}.</param>
+        /// <param name="arg1">Replaces the placeholder {1}.</param>
+        public static string FormatSubEd_Param_Err_InvVal(object arg0, object arg1)
+        {
+            return string.Format(SubEd_Param_Err_InvVal_2, arg0, arg1);
+        }
     }
 }
